The abort tests for both links only check a single Abort followed by recovery. Nothing says what happens when Abort is called twice before the next InitComm, or whether Abort still works after the link has recovered from one. Likewise, nothing checks that UsbDevice.Close actually leaves the device closed, or that the device can be opened again afterwards. The wanted outcome is tests that pin down these lifecycles. A second abort should fail the next InitComm again, and a doubled abort should cost only one call. A closed device should report itself closed, reopen cleanly, and still find what was written before the close.

The abort tests for UsbBulkLink and UsbLink are identical in shape. They create a link, call Abort once, expect LLLinkAbortedException from the next InitComm, and then expect InitComm to return 0. That proves the abort is consumed by one call. It says nothing about whether it can be raised again, and nothing about what two aborts in a row mean. Both are real questions for code that sets a pending-abort state from one place and clears it in InitComm.

A counting implementation would pass today's tests. So would a flag that never re-arms after its first use, as long as Abort is called only once. I want both behaviours pinned down. After a successful recovery, a second Abort must make the next InitComm throw again. Two Abort calls before any InitComm must throw once and then recover, not throw twice.

I extend each existing abort test rather than writing a separate re-arm test. The sequence Abort, throw, 0, Abort, throw, 0 reads as one story about one link, and it keeps the original two assertions exactly as they are. The doubled abort gets its own fact, AbortTwiceStillFailsOnlyOneInitComm, in each class. A failure there points straight at the queued-versus-flag question without muddying the re-arm check.

Concretely, for a UsbBulkLink that has just recovered, today's code asks nothing more. With the new lines, a further link.Abort() must turn the next InitComm into an LLLinkAbortedException, and the one after that must return 0 again. For the doubled case, the calls Abort, Abort, InitComm, InitComm must give a throw followed by 0. An implementation that counts would give a throw followed by another throw, and the test would catch that.

The recovered calls expect 0 rather than 1. That rests on the same assumption the existing abort tests already make: no data is waiting in the target's queue, and no COM1 file sits in the working directory. Test parallelism is disabled at assembly level precisely because that state is process-wide. The earlier bulk test drains the queue with its final InitComm returning 0. The UsbLink abort tests run outside the temporary port directory. So I am not adding any dependency that is not already there.

For UsbDevice, OpensOnlyTheTargetsIdsAndInterfaceClass checks that IsOpen turns true after a matching Open. Nothing checks the reverse. Close is called in the bulk link test, but only as a courtesy before the link looks for data. If Close were a no-op, every current test would still pass. I add CloseReleasesTheDeviceButKeepsTheTargetsQueue. It opens the device and writes two bytes. It then closes and asserts IsOpen is false. Finally it opens again and reads the two bytes back.

The read-back half is grounded in behaviour the suite already relies on. In InitCommAnswersOnceTheTargetHasData, bytes written through a UsbDevice survive its Close and are seen by the bulk link's InitComm. So the target's queue outlives a device handle. ReadsBackWhatItWroteAndZeroOnATimeout shows that a read returns what an earlier write queued. Combining the two, a reopened device reading with capacity 2 should get 2, and the buffer that started as 4, 5, 0, 0 should end as 4, 5, 4, 5.

This test also leaves the queue empty. It reads exactly what it wrote, which matters for the later tests that assume a drained target. I keep the stackalloc-and-Span style of the neighbouring read test, and the same vendor, product and class values that the file uses everywhere for the target.

I deliberately do not assert what Read does on a closed but once-opened device. The only error case the file pins down is the never-opened one, with its "USB read error" message. Whether a closed handle takes the same path is not something the present tests establish, and guessing would risk a false failure. Nor do I test a failed Open after a successful one, since nothing shows whether that closes the handle.

No production code changes, and no existing assertion is loosened or removed. The abort block occurs in two classes with bodies that differ only in the link type constructed. I tell the two apart by the type named on the using line and by the class header that follows the first one, so each extension lands in the right class.

@@ -36,6 +36,22 @@
             link.Abort();
             Assert.Throws<LLLinkAbortedException>(() => link.InitComm());
             Assert.Equal(0, link.InitComm());
+            // Recovering does not use the abort up: a later Abort fails the next call again.
+            link.Abort();
+            Assert.Throws<LLLinkAbortedException>(() => link.InitComm());
+            Assert.Equal(0, link.InitComm());
+        }
+    }
+
+    [Fact]
+    public void AbortTwiceStillFailsOnlyOneInitComm()
+    {
+        using (var link = new UsbBulkLink())
+        {
+            link.Abort();
+            link.Abort();
+            Assert.Throws<LLLinkAbortedException>(() => link.InitComm());
+            Assert.Equal(0, link.InitComm());
         }
     }
 }
@@ -52,6 +68,23 @@
             Assert.False(dev.IsOpen());
             Assert.True(dev.Open(0x067b, 0x25a1, 0xff));
             Assert.True(dev.IsOpen());
+        }
+    }
+
+    [Fact]
+    public void CloseReleasesTheDeviceButKeepsTheTargetsQueue()
+    {
+        using (var dev = new UsbDevice())
+        {
+            byte* buf = stackalloc byte[] { 4, 5, 0, 0 };
+            Assert.True(dev.Open(0x067b, 0x25a1, 0xff));
+            Assert.Equal(2u, dev.Write(buf, 2));
+            dev.Close();
+            Assert.False(dev.IsOpen());
+            Assert.True(dev.Open(0x067b, 0x25a1, 0xff));
+            Assert.True(dev.IsOpen());
+            Assert.Equal(2u, dev.Read(buf + 2, 2));
+            Assert.Equal(new byte[] { 4, 5, 4, 5 }, new Span<byte>(buf, 4).ToArray());
         }
     }
 
@@ -114,6 +147,22 @@
             link.Abort();
             Assert.Throws<LLLinkAbortedException>(() => link.InitComm());
             Assert.Equal(0, link.InitComm());
+            // Recovering does not use the abort up: a later Abort fails the next call again.
+            link.Abort();
+            Assert.Throws<LLLinkAbortedException>(() => link.InitComm());
+            Assert.Equal(0, link.InitComm());
+        }
+    }
+
+    [Fact]
+    public void AbortTwiceStillFailsOnlyOneInitComm()
+    {
+        using (var link = new UsbLink())
+        {
+            link.Abort();
+            link.Abort();
+            Assert.Throws<LLLinkAbortedException>(() => link.InitComm());
+            Assert.Equal(0, link.InitComm());
         }
     }
 }
